The perspective camera can only hand out a raw world-to-viewport matrix. Turning a world point into a viewport position still needs the perspective divide, and a point behind the eye then comes out mirrored onto the screen instead of being rejected. Going the other way, from a viewport point such as the mouse position back into the world, means every caller has to invert the matrix and work out the near and far planes itself. The camera should be able to project a world point onto a viewport and to cast a ray through a viewport point. Both should fail clearly when there is no sensible answer.

Right now the struct describes a camera and exposes one instance operation, ToMatrix. It composes CreateLookAt, CreatePerspectiveFieldOfView and a scale-and-translate onto the viewport, and returns the product. That matrix is homogeneous. Transforming a point with it gives a Vector4 whose x, y and z only become viewport coordinates after dividing by w. Nothing in the type says so, and nothing does the division. A caller who reaches for Vector3.Transform gets the undivided x, y and z, still multiplied by w and far outside the viewport.

The sign of w matters too. With CreateLookAt and the right-handed perspective matrix, w equals the distance of the point in front of the eye. For a point behind the camera, w is negative, and dividing by it flips the point through the screen center. So a naive projection draws things that should be invisible.

The reverse direction is needed for picking and for zooming toward the cursor. The program's canvas code already inverts ToMatrix for this kind of mapping. Each such place has to know that depth 0 is the near plane and depth 1 is the far plane, which holds because CreatePerspectiveFieldOfView maps near to 0 and far to 1 and the viewport step scales z by 1. That knowledge belongs next to the matrix that creates it.

I will add two members beside ToMatrix. Project takes a world point and a viewport and returns a nullable Vector3: viewport x and y plus depth in 0..1. It returns null when the viewport is empty or when w is zero or negative. TryUnproject takes a viewport point and returns a ray through the out parameters origin and direction. It builds the ray from the inverse matrix at depth 0 and depth 1, divides each by its own w, and normalizes the difference. It returns false when the viewport is empty or Matrix4x4.Invert fails.

I considered returning a Vector2 from Project. But the depth is useful for sorting and costs nothing. I also considered letting an empty viewport fall through to the Identity matrix, which would hand back the world point unchanged and hide the mistake. A null result is clearer.

For TryUnproject I considered intersecting with the z=0 plane directly, since Framing treats that plane as the viewport's pixel plane. A ray is more general, because the orbiting camera in RootCanvas can tilt away from that plane. Callers can intersect the ray with any plane they like.

A worked example, with an 800 by 600 viewport whose center is (400, 300). Framing with π/3 puts the eye at distance 300 / tan(π/6), about 519.6, above the center, with Far about 5196. Projecting (500, 300, 0) gives w of about 519.6. After the divide the result is (500, 300) with depth just under 1, as Framing's promise says it should be. Today, the same point run through ToMatrix alone has x of about 259,800 until someone divides.

The point (400, 300, 1000) lies 480.4 units behind the eye. Today a manual divide by its w of about -480.4 would place it on screen anyway; Project returns null. Unprojecting (400, 300) gives an origin of (400, 300, 518.6) on the near plane, one unit in front of the eye, and a direction of (0, 0, -1).

Nothing existing changes. ToMatrix, Framing and all fields keep their behavior, and the new members only call ToMatrix. I will extend the ToMatrix summary to say the result still needs the divide by w, and the class summary to mention the two new capabilities.

Tests should check four things. First, Framing maps z=0 points onto themselves through Project. Second, points behind the eye and empty viewports give null or false. Third, a projected point unprojects to a ray passing through it. Fourth, depth runs from 0 at Near to 1 at Far.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A perspective camera: eye position, look target, up direction, the vertical
-/// field of view and the near and far clip distances.
+/// field of view and the near and far clip distances. It projects world points onto a
+/// viewport and casts rays back through viewport points.
 /// </summary>
 public struct PerspectiveCamera {
     /// <summary>The eye position in world space.</summary>
@@ -48,7 +49,8 @@
 
     /// <summary>The transform from world space onto the viewport: view and perspective
     /// projection, then clip space scaled to half the viewport size and moved to its center.
-    /// Identity while the viewport is empty (not laid out yet).</summary>
+    /// Identity while the viewport is empty (not laid out yet). The result is homogeneous:
+    /// x, y and z must still be divided by w, as <see cref="Project"/> does.</summary>
     public readonly Matrix4x4 ToMatrix(PgRect viewport) {
         // A zero height would divide by zero in the aspect ratio, so an empty viewport returns
         // Identity.
@@ -66,4 +68,36 @@
         // then the viewport mapping.
         return view * projection * toViewport;
     }
+
+    /// <summary>Projects a world-space point onto the viewport: x and y are viewport
+    /// coordinates, z is the depth from 0 at the near plane to 1 at the far plane. Null while
+    /// the viewport is empty or when the point lies on or behind the eye plane, where the
+    /// perspective divide has no meaningful result.</summary>
+    public readonly Vector3? Project(Vector3 worldPoint, PgRect viewport) {
+        if (viewport.Width <= 0 || viewport.Height <= 0)
+            return null;
+        var clip = Vector4.Transform(new Vector4(worldPoint, 1), ToMatrix(viewport));
+        // W is the distance in front of the eye; zero or negative means the point cannot be seen.
+        if (clip.W <= 0)
+            return null;
+        return new Vector3(clip.X, clip.Y, clip.Z) / clip.W;
+    }
+
+    /// <summary>The ray through a viewport point: it starts on the near plane and points away
+    /// from the eye. False while the viewport is empty or the transform cannot be
+    /// inverted.</summary>
+    public readonly bool TryUnproject(Vector2 viewportPoint, PgRect viewport, out Vector3 origin, out Vector3 direction) {
+        origin = default;
+        direction = default;
+        if (viewport.Width <= 0 || viewport.Height <= 0)
+            return false;
+        if (!Matrix4x4.Invert(ToMatrix(viewport), out var inverse))
+            return false;
+        // Depth 0 is the near plane and depth 1 the far plane after the perspective divide.
+        var near = Vector4.Transform(new Vector4(viewportPoint, 0, 1), inverse);
+        var far = Vector4.Transform(new Vector4(viewportPoint, 1, 1), inverse);
+        origin = new Vector3(near.X, near.Y, near.Z) / near.W;
+        direction = Vector3.Normalize(new Vector3(far.X, far.Y, far.Z) / far.W - origin);
+        return true;
+    }
 }
